An access request's status and its submission, decision and expiry times are documented as moving together, but nothing on the request ties them. Whoever changes the status must also remember to set the right timestamps, work out the expiry and check that the move is legal. A missed step leaves, say, an approved request with no expiry.

Let a request carry out its own submission, approval, denial and expiry, keeping status and timestamps consistent with the documented rules. Illegal moves should fail with an exception and leave the request untouched. Code that sets the properties directly must keep working, and stored status values must not change.

The workflow rules for a request are written down here, but only as comments. The text on SubmittedAt says it is automatically set when the status goes from draft to submitted, and the text on ExpiresAt gives a formula built from RequestedStartAt, DecisionAt and RequestedDurationMinutes. The members under those comments are plain auto-properties, and Status is a free string that starts as "draft". Nothing in them does what the comments promise, so each place that moves a request along has to repeat the rules itself.

The effect is easy to see with values. Take a submitted request with no requested start and a duration of 90 minutes. Today, assigning "approved" to Status changes that one string; DecisionAt and ExpiresAt stay null unless the caller fills them too. Assigning "submitted" to a request that is already "denied" is also accepted, although the Status comment calls denied terminal. Neither slip raises anything at the point where it is made.

I want the entity to own these moves, so I give it four methods, Submit, Approve, Deny and Expire, each taking the moment at which the event happens. With the same example, approving at 14:00 UTC on 10 March gives Status "approved", DecisionAt 14:00 and ExpiresAt 15:30. If RequestedStartAt is 22:00 that evening, ExpiresAt becomes 23:30 and DecisionAt is still 14:00. That is exactly the documented formula: the requested start when there is one, otherwise the decision time, plus the duration.

The obvious alternative is to put side effects in the Status setter, so that assigning "submitted" stamps the time. I reject that because the entity is also filled from storage, and a setter that stamps times or refuses values could misfire while a saved row is being loaded, depending on how the data layer writes to properties. It would also change what a plain assignment does for existing code. A setter has no way to receive the event time either, so it would have to read the clock, which makes it awkward to test. Methods with an explicit time avoid all three problems.

Turning Status into an enum is tempting as well, but it would change the property's type for every caller and could affect the stored column. I keep the string and introduce private constants holding the same five lowercase values, so the default is still "draft" and nothing saved needs to change. The constants stay private because they only serve the transitions here; publishing them would be a separate decision. Methods and constants are not mapped as columns, so no schema change should follow.

The legality check sits in one private helper that takes the target status and the statuses it may be reached from. It compares first and throws InvalidOperationException before assigning anything, and each public method calls it before touching a timestamp, so a refused move leaves the object as it was. Submit accepts only a draft, and Approve and Deny accept only a submitted request. Expire accepts submitted or approved, because the Status comment describes expiry as either the approval window or the access window running out. A draft cannot expire, since it is not waiting for approval and has no access window yet. The comparison is exact, so "Draft" with a capital is refused, which suits the documented lowercase values.

Expire needs some care with DecisionAt. An undecided request that lapses reaches its terminal status at that moment, so DecisionAt takes the expiry time. An approved one already has a decision time, and overwriting it would lose when access was granted, so it is only filled when null. ExpiresAt is left alone: for an approved request it already holds the planned end, and for an undecided one null correctly says that no grant was issued. One more edge is a late decision: with a start of 09:00, a duration of 60 minutes and approval at 11:00, ExpiresAt comes out as 10:00, already past. I keep that, since the formula is explicit and stretching the window would grant time nobody asked for; the caller can expire the request straight away.

On the caller side, CreateRequestAsync takes a WfRequest with its items and returns the new id, and GetRequestAsync returns a nullable WfRequest. Neither is affected, as every property keeps its name, type and public setter. The services probably still assign these properties directly, and moving them over can follow separately. The comments do need to catch up: the class summary claims only the status field is updated, which was already at odds with the timestamps, and the three timestamp comments should say which method fills them.

Tests should pin down the happy path of each method with fixed times, both branches of the expiry formula, and the late approval case. They should also check that expiring an approved request keeps its original DecisionAt while expiring a submitted one sets it. Finally, a refused move, such as submitting twice or approving a denied request, should throw and leave Status and all three timestamps as they were.

@@ -4,8 +4,8 @@
 /// Represents an access request ticket submitted by a user. A request is an umbrella record
 /// that can contain multiple line items (<see cref="WfRequestItem"/>) requesting access to
 /// different resources. The request transitions through workflow statuses (draft → submitted → approved/denied/expired)
-/// and generates approvals and grants for each line item. The request itself is never modified;
-/// only its status field is updated as workflow progresses.
+/// and generates approvals and grants for each line item. What the requestor asked for is never modified;
+/// only the status and the workflow timestamps that belong to it are updated as workflow progresses.
 /// </summary>
 public sealed class WfRequest : IHasTimestamps
 {
@@ -26,7 +26,14 @@
     /// <summary>
     /// Current workflow status. Valid values: 'draft' (created but not yet submitted), 'submitted' (submitted and awaiting approval decision), 'approved' (all line items approved and grants issued), 'denied' (rejected by an authenticator; terminal), 'expired' (approval or access window elapsed; terminal).
     /// </summary>
-    public string Status { get; set; } = "draft";
+    public string Status { get; set; } = StatusDraft;
+
+    // Stored values of Status; these must match the values documented above.
+    private const string StatusDraft = "draft";
+    private const string StatusSubmitted = "submitted";
+    private const string StatusApproved = "approved";
+    private const string StatusDenied = "denied";
+    private const string StatusExpired = "expired";
 
 
     /// <summary>
@@ -52,17 +59,18 @@
     public DateTime? RequestedStartAt { get; set; }
 
     /// <summary>
-    /// Timestamp when the request was submitted for approval review. NULL if still in draft. Automatically set when status transitions from draft to submitted.
+    /// Timestamp when the request was submitted for approval review. NULL if still in draft. <see cref="Submit"/> sets it when status transitions from draft to submitted.
     /// </summary>
     public DateTime? SubmittedAt { get; set; }
 
     /// <summary>
     /// Timestamp when all line items reached a terminal status (approved, denied, or expired). NULL until the last approver decision is recorded. Set by the workflow engine after processing final approval for the last line item.
+    /// <see cref="Approve"/> and <see cref="Deny"/> stamp it; <see cref="Expire"/> stamps it only if no decision was recorded before.
     /// </summary>
     public DateTime? DecisionAt { get; set; }
 
     /// <summary>
-    /// Timestamp when grants generated from this request will automatically expire, regardless of session activity. NULL if no grants have been issued yet. Calculated as RequestedStartAt (or DecisionAt if start window immediate) + RequestedDurationMinutes.
+    /// Timestamp when grants generated from this request will automatically expire, regardless of session activity. NULL if no grants have been issued yet. Calculated by <see cref="Approve"/> as RequestedStartAt (or DecisionAt if start window immediate) + RequestedDurationMinutes.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
 
@@ -87,4 +95,49 @@
     // Navigation
     /// <summary>Navigation to the <see cref="PamUser"/> that submitted this request. Populated by the data layer for review and audit.</summary>
     public PamUser? Requestor { get; set; }
+
+    // ----- Workflow transitions -----
+
+    /// <summary>Moves a draft to 'submitted' and stamps <see cref="SubmittedAt"/>.</summary>
+    /// <exception cref="InvalidOperationException">The request is not a draft.</exception>
+    public void Submit(DateTime submittedAt)
+    {
+        TransitionTo(StatusSubmitted, StatusDraft);
+        SubmittedAt = submittedAt;
+    }
+
+    /// <summary>Moves a submitted request to 'approved', stamps <see cref="DecisionAt"/> and calculates <see cref="ExpiresAt"/>.</summary>
+    /// <exception cref="InvalidOperationException">The request is not awaiting a decision.</exception>
+    public void Approve(DateTime decidedAt)
+    {
+        TransitionTo(StatusApproved, StatusSubmitted);
+        DecisionAt = decidedAt;
+        ExpiresAt = (RequestedStartAt ?? decidedAt).AddMinutes(RequestedDurationMinutes);
+    }
+
+    /// <summary>Moves a submitted request to 'denied' and stamps <see cref="DecisionAt"/>.</summary>
+    /// <exception cref="InvalidOperationException">The request is not awaiting a decision.</exception>
+    public void Deny(DateTime decidedAt)
+    {
+        TransitionTo(StatusDenied, StatusSubmitted);
+        DecisionAt = decidedAt;
+    }
+
+    /// <summary>Moves a submitted or approved request to 'expired'. An earlier decision time is kept.</summary>
+    /// <exception cref="InvalidOperationException">The request is a draft, denied or already expired.</exception>
+    public void Expire(DateTime expiredAt)
+    {
+        TransitionTo(StatusExpired, StatusSubmitted, StatusApproved);
+        DecisionAt ??= expiredAt;
+    }
+
+    private void TransitionTo(string target, params string[] allowedFrom)
+    {
+        if (Array.IndexOf(allowedFrom, Status) < 0)
+        {
+            throw new InvalidOperationException($"Request cannot move from '{Status}' to '{target}'.");
+        }
+
+        Status = target;
+    }
 }
